Stopped publish operations are never cleared out of the shared operation table. Only normally completed ones expire, so every publish a user stops keeps its entry and dialog for the life of the client. Stopped operations should expire after the same ten minutes, counted from the stop, when a later publish is added; looking one up after that no longer finds it. Its completion time must stay unset. A refresh of a completed or stopped operation should restart the ten minutes, so that cleanup does not pull the entry away while its dialog is being refreshed.

The cleanup decides on one value only. It takes an entry when TimeCompleted is greater than DateTime.MinValue and TimeCompleted plus ITEM_EXPIRY_TIMEOUT, which is 10 minutes, lies before DateTime.Now. An entry whose TimeCompleted was never set fails the first half of that test, whatever its age.

A stopped operation is exactly such an entry. HandlePublishStopped calls SetOperationStatus with running false and aborted true, and the stamp is written only when the entry is neither running nor aborted. The comment in the handler even says that cleanup does not select the entry. So the table treats "stopped" the same as "still working", although nothing more is expected from a stopped publish. Each one holds on to its info object and the dialog inside it.

The shortest cure would be to stamp TimeCompleted for aborted operations as well. I don't want that. EntityHandler hands the info object out by guid, so whoever reads it can see TimeCompleted, and an unset value there probably serves as a sign that the publish did not finish. Filling it in would make a stopped publish look completed to such a reader. The time of the stop is a matter for the container's own housekeeping, so I keep it in the container, in a dictionary keyed by the same guid and guarded by the same lockObj.

SetOperationStatus is the right place to maintain it, since it already derives the completion stamp from the two flags. When the entry ends up aborted and not running, the stop time is set to now. In every other state it is dropped. That gives a simple rule: a stop time exists only while the entry is stopped and idle. If a last item start arrives after the stop, running becomes true again and the entry is safe until a further event says it is not running, which then stamps a fresh time.

Take a publish stopped at 12:00, with another publish added at 12:11. Today TimeCompleted is still DateTime.MinValue, the first comparison is false, and the entry survives this cleanup and all later ones. With the stop time counted, the start is 12:00, ten minutes on is 12:10, that is before 12:11, and the entry goes. At exactly 12:10 it would stay, because the comparison remains strict.

Making stopped entries removable opens a question that they did not have before. The client calls RefreshStarted and RefreshCompleted by guid, and both look the entry up through the indexer. For an unknown guid that throws, and the exception is only logged. Today a stopped operation can always be refreshed. If it could vanish between the two calls, its dialog would be told that a refresh began and never that it ended.

Completed entries already have this gap. Say one completes at 12:00, its refresh starts at 12:09, another publish is added at 12:11 and the refresh finishes at 12:12. The present test sees 12:10 before 12:11 and removes the entry, so the call at 12:12 finds nothing and the dialog is left waiting. Extending expiry to stopped operations without dealing with this would spread the fault to them.

So a refresh counts as use. Both refresh calls note the current time for the guid, and the expiry runs from the latest of completion, stop and refresh. In the example the start becomes 12:09, ten minutes on is 12:19, and the cleanup at 12:11 leaves the entry alone. The finish at 12:12 reaches the dialog and moves the start once more, so the entry can go after 12:22.

I considered marking an entry as "refreshing" and refusing to remove it until the refresh ends. That is stricter, but a refresh that never reports its end would then pin the entry for good, which is the very thing I am trying to cure. A time stamp always runs out. The price is that a refresh lasting longer than ten minutes can still lose its entry, and I accept that.

The time has to be noted before the dialog is called, not after. The dialog call runs while the lock is held, and a lock lets the same thread in again, so a dialog that somehow led to another publish being added would reach the cleanup with an old time. The lookup still comes first, so an unknown guid throws as it does now and leaves no stray time behind. A refresh alone must not make an entry removable either: one that neither completed nor stopped still has no start, however often it is refreshed.

There is one more case around reuse. AddPublishOperationInfo ignores a second add with a guid that is already present, and the cleanup comment says that removal happens in the AddPublishOperation call. If a publish stopped at 12:00 were started again at 12:30 under the same guid, the old entry would stay in place, count as expired, and be dropped in that very call, just before the new dialog begins to report. Today it stays. I therefore forget the stop time when a known guid is handed in again. The first entry is still the one kept, and its next idle status stamps a new time. Completed entries under a reused guid behave as they do now, since I leave TimeCompleted alone.

The two time dictionaries must not outlive the entries, or I would trade one leftover for a smaller one. Removal therefore clears the guid from all three tables under the one lock. Dictionary.Remove does nothing for a missing key, so no check is needed for operations that were never stopped or refreshed.

For an operation that simply completes and is never refreshed, the computed start is TimeCompleted itself and the two comparisons are the same as before, so it leaves the table at the same moment. Local time also stays the clock, because the new stamps are compared with DateTime.Now beside the old one. The constant keeps its value, and I see no reason for a second period just for stopped operations.

Tests should pin a stopped entry that is gone after the period once another publish is added, and still there before it, with TimeCompleted unset throughout. They should also cover a refresh that spans the ten-minute mark for both a completed and a stopped entry, a refreshed but unfinished entry that is never removed, and a stopped guid added again late that remains available. As the code reads DateTime.Now directly, such tests probably have to set TimeCompleted or the private times back by hand instead of waiting.

@@ -16,8 +16,9 @@
     internal class DocumentPublishOperationDataContainer : IDocumentPublishOperationDataProvider
     {
         /// <summary>
-        /// Completed entries stay in the table this long after TimeCompleted before CleanUpOldItems
-        /// may drop them.
+        /// Completed and stopped entries stay in the table this long before CleanUpOldItems may
+        /// drop them. The time runs from the completion, the stop or the last refresh, whichever
+        /// is the latest.
         /// </summary>
         private const int ITEM_EXPIRY_TIMEOUT = 10;      //minutes
 
@@ -32,9 +33,22 @@
         }
 
         /// <summary>
-        /// Guards every read and write of m_operations.
+        /// Guards every read and write of m_operations, m_stopTimes and m_refreshTimes.
         /// </summary>
         private object lockObj = new object();
+
+        /// <summary>
+        /// Time of the stop, keyed by the operation guid. A guid is present only while its entry is
+        /// aborted and not running. Kept here and not in TimeCompleted, because a stopped operation
+        /// never completed and readers of the entry must not see it as such.
+        /// </summary>
+        private Dictionary<string, DateTime> m_stopTimes = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// Time of the last RefreshStarted or RefreshCompleted call, keyed by the operation guid.
+        /// Operations that were never refreshed are not present.
+        /// </summary>
+        private Dictionary<string, DateTime> m_refreshTimes = new Dictionary<string, DateTime>();
 
         /// <summary>
         /// Keyed by the operation guid. A guid keeps its first entry, because later adds with the
@@ -104,7 +118,8 @@
             try
             {
                 // Marks the operation aborted. Because IsAborted becomes true, SetOperationStatus
-                // does not stamp TimeCompleted, so CleanUpOldItems does not select this entry.
+                // does not stamp TimeCompleted. It notes the stop time instead, and CleanUpOldItems
+                // counts the expiry of this entry from there.
                 SetOperationStatus(e.OperationGuid, false, true);
             }
             catch (Exception ex)
@@ -124,9 +139,9 @@
             {
                 lock (lockObj)
                 {
-                    // The indexer throws KeyNotFoundException for an unknown guid, and the catch
+                    // The lookup throws KeyNotFoundException for an unknown guid, and the catch
                     // below logs it. The dialog call runs while lockObj is held.
-                    m_operations[guid].Dialog.RefreshStarted();
+                    GetInfoForRefresh(guid).Dialog.RefreshStarted();
                 }
             }
             catch (Exception ex)
@@ -143,7 +158,7 @@
                 lock (lockObj)
                 {
                     // Same lookup rule as RefreshStarted: an unknown guid is only logged.
-                    m_operations[guid].Dialog.RefreshCompleted();
+                    GetInfoForRefresh(guid).Dialog.RefreshCompleted();
                 }
             }
             catch (Exception ex)
@@ -219,7 +234,59 @@
                 {
                     m_operations.Add(guid, info);
                 }
-            }
+                else
+                {
+                    // The first entry stays. A guid that is handed in again is in use again, so an
+                    // earlier stop no longer counts. Otherwise the cleanup in the same
+                    // AddPublishOperation call could drop the entry before the new dialog reports.
+                    m_stopTimes.Remove(guid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry that a refresh call is meant for and notes the time of the call, so
+        /// that CleanUpOldItems does not drop the entry in the middle of a refresh. An unknown guid
+        /// throws KeyNotFoundException and no time is noted. Call only while holding lockObj.
+        /// </summary>
+        private DocumentPublishOperationInfo GetInfoForRefresh(string guid)
+        {
+            DocumentPublishOperationInfo info = m_operations[guid];
+
+            // Noted before the caller reaches the dialog, so the entry is already protected while
+            // the dialog call runs.
+            m_refreshTimes[guid] = DateTime.Now;
+            return info;
+        }
+
+        /// <summary>
+        /// Returns the time from which the expiry of an entry is counted: the latest of its
+        /// completion, its stop and its last refresh. DateTime.MinValue means that the operation
+        /// has neither completed nor stopped and must be kept. Call only while holding lockObj.
+        /// </summary>
+        private DateTime GetExpiryStart(string guid, DocumentPublishOperationInfo info)
+        {
+            DateTime expiryStart = info.TimeCompleted;
+
+            DateTime stopTime;
+            if (m_stopTimes.TryGetValue(guid, out stopTime) && stopTime > expiryStart)
+            {
+                expiryStart = stopTime;
+            }
+
+            if (expiryStart == DateTime.MinValue)
+            {
+                // A refresh alone does not make an unfinished operation removable.
+                return expiryStart;
+            }
+
+            DateTime refreshTime;
+            if (m_refreshTimes.TryGetValue(guid, out refreshTime) && refreshTime > expiryStart)
+            {
+                expiryStart = refreshTime;
+            }
+
+            return expiryStart;
         }
 
         /// <summary>
@@ -248,6 +315,19 @@
                         // CleanUpOldItems.
                         m_operations[guid].TimeCompleted = DateTime.Now;
                     }
+
+                    if (m_operations[guid].IsAborted && !m_operations[guid].IsRunning)
+                    {
+                        // Local time as well, because GetExpiryStart compares it with
+                        // TimeCompleted.
+                        m_stopTimes[guid] = DateTime.Now;
+                    }
+                    else
+                    {
+                        // An item that still starts after the stop makes the entry running again,
+                        // and a running entry must not expire because of the earlier stop.
+                        m_stopTimes.Remove(guid);
+                    }
                 }
                 else
                 {
@@ -287,12 +367,13 @@
 
                     foreach (KeyValuePair<string, DocumentPublishOperationInfo> keyValuePair in m_operations)
                     {
-                        DocumentPublishOperationInfo info = keyValuePair.Value;
-                        // A DateTime.MinValue value means the operation never completed, and such
-                        // entries are skipped. Example: an operation completed at 12:00 becomes
-                        // 12:10 after adding 10 minutes. It is removed by the first
-                        // AddPublishOperation call made after 12:10.
-                        if (info.TimeCompleted > DateTime.MinValue && info.TimeCompleted.AddMinutes(ITEM_EXPIRY_TIMEOUT) < DateTime.Now)
+                        DateTime expiryStart = GetExpiryStart(keyValuePair.Key, keyValuePair.Value);
+                        // A DateTime.MinValue value means the operation neither completed nor
+                        // stopped, and such entries are skipped. Example: an operation completed or
+                        // stopped at 12:00 becomes 12:10 after adding 10 minutes. It is removed by
+                        // the first AddPublishOperation call made after 12:10. A refresh at 12:04
+                        // moves that to 12:14.
+                        if (expiryStart > DateTime.MinValue && expiryStart.AddMinutes(ITEM_EXPIRY_TIMEOUT) < DateTime.Now)
                         {
                             itemsTobeDeeleted.Add(keyValuePair.Key);
                         }
@@ -300,7 +381,10 @@
 
                     foreach (var tobeDeeleted in itemsTobeDeeleted)
                     {
+                        // The noted times go together with the entry, so they never outlive it.
                         m_operations.Remove(tobeDeeleted);
+                        m_stopTimes.Remove(tobeDeeleted);
+                        m_refreshTimes.Remove(tobeDeeleted);
                     }
                 }
             }
